A tween's timing drifts from frame time in two ways. When the delay runs out partway through a frame, the rest of that frame is thrown away, so the tween starts late. When a looping tween completes several passes in one long frame, it raises onEventFinished only once. The class promises movement over duration seconds after delay, and the event at the end of every pass, so both should be honoured.

While a delay is pending, Update subtracts Time.deltaTime from delayLeft and returns. The tween only starts advancing on the next frame, and then by that frame's full delta. Whatever part of the frame lay past the end of the delay is lost. Take delay 0.5, duration 1 and frames of 0.3. After the first frame 0.2 is left. The second frame takes it to -0.1 and returns. The third frame advances the progress to 0.3. So after 0.9 seconds the tween stands at 0.3, where it should stand at 0.4. The lag is up to a frame per start, and with Loop every PlayForward pays it again.

The second problem is in the wrap. For Loop, next may be well above 1 when deltaTime is larger than duration, for example with a short duration or after a hitch. Mathf.Repeat already keeps the correct fractional position, but onEventFinished is raised only once. With duration 0.1 and a 0.35 frame starting from progress 0, next is 3.5. Today the tween lands at 0.5 and raises one event, even though three passes ended. Anything that counts passes through the event, such as coin animations that change style between Once and Loop, would lose ticks.

For the delay, I read the frame's delta into a local once. If the delay does not run out this frame, I return as before. If it does, the overshoot (-delayLeft) becomes the time the tween advances by in that same frame, and delayLeft is cleared. That seemed cleaner than keeping a separate carry field between frames, because the leftover belongs to the frame that produced it. When a delay ends exactly at zero, the leftover is zero and the tween advances by nothing, which matches the old behaviour. One change a caller can notice: a zero-duration tween whose delay ends mid-frame now finishes in that frame rather than the next, because the duration <= 0 branch still adds a full 1.

For the wrap, I take Mathf.FloorToInt(next) as the number of completed passes, set the progress to the repeated remainder first, and then raise the event once per pass. Since progress is below 1 before the step, next stays below 2 whenever duration <= 0, so that case still gives exactly one event per frame. I stop raising further events if a handler calls Stop during the loop. This respects "stops where it stands": a stopped tween should not keep announcing passes. Once keeps its old behaviour exactly, with isRunning false, progress at 1 and a single event, now raised inside its own branch.

A test should pin down a few cases. With duration 0.1 and a single 0.35 frame on Loop, progress should be 0.5 and there should be three events. With delay 0.5, duration 1 and three 0.3 frames, progress should be 0.4. A handler that stops the tween on the first event should receive only one event per wrap.

@@ -67,23 +67,34 @@
             if (!isRunning) {
                 return;
             }
+            float deltaTime = Time.deltaTime;
             if (delayLeft > 0f) {
-                delayLeft -= Time.deltaTime;
-                return;
+                delayLeft -= deltaTime;
+                if (delayLeft > 0f) {
+                    return;
+                }
+                // The part of the frame past the end of the delay already counts towards the tween.
+                deltaTime = -delayLeft;
+                delayLeft = 0f;
             }
 
-            float next = progress + (duration > 0f ? Time.deltaTime / duration : 1f);
+            float next = progress + (duration > 0f ? deltaTime / duration : 1f);
             if (next < 1f) {
                 SetProgress(next);
                 return;
             }
             if (style == Style.Loop) {
+                // A long frame can end several passes at once; each pass raises the event.
+                int passes = Mathf.FloorToInt(next);
                 SetProgress(Mathf.Repeat(next, 1f));
+                for (int i = 0; i < passes && isRunning; i++) {
+                    onEventFinished();
+                }
             } else {
                 isRunning = false;
                 SetProgress(1f);
+                onEventFinished();
             }
-            onEventFinished();
         }
 
         private void SetProgress(float value) {
